The routine tests are one long fact that checks nested routines, WaitForAny, WaitForSequence and WaitForSplit, killing, and external waits in turn. They share a single Routines list and log, so the first failing assertion hides every check after it. The cases are also thin. Nothing shows that a routine stays parked while its wait is false, that WaitForAny keeps waiting when no part has ended, that a sequence or split waits on a second part that ends late, or that a routine killed between two waits stops where it is. I want each kind of composition in its own test, with these cases covered.

Today one fact, GutsRoutinesCompose, covers five separate things. First, a nested routine built from Nested and Inner is driven by a Routines list until a predicate flips. Then a WaitForAny is stepped once. Then a WaitForSequence and a WaitForSplit are stepped side by side. Then a routine is killed through the list, and finally a WaitForExternalRoutine over a never-signalled ManualResetEvent is killed directly. The killed-routine check reuses the same Routines and log as the nested part, and the claim that the count reaches 0 depends on the nested routine having finished earlier. So the parts are not just listed together, they are coupled. If the nested assertions fail, the WaitForAny, sequence, split and kill checks never run, and the final count check could not be read on its own anyway.

The other weakness is coverage. The nested part shows a first Update that reaches the wait and a second Update that finishes everything once go is true. It never shows that extra Updates while go is false leave the routine where it is. WaitForAny is only tried with one wait already true, so the case where nothing has ended, and nothing may be killed, goes unchecked. The sequence and split are only tried with the late part first. Kill is only applied to a routine that has never been updated.

I will split the fact along the lines it already has. Each part becomes its own [Fact] with its own locals. The nested test keeps the name GutsRoutinesCompose. WaitForAnyEndsWithTheFirstWait, WaitForSequenceAndSplitWaitForEveryPart, KilledRoutinesLeaveTheList and ExternalRoutineEndsOnlyWhenKilled take the rest. Every existing assertion stays, with its comment. The only part that needs new setup is the kill test, because its count of 0 relied on a routine that finished in the nested part.

For that, the kill test first runs an Inner routine waiting on a go flag to completion, using exactly the steps the nested part already proves: one Update, set go, another Update, then finished is Done. After that it adds the never-ending Inner, kills it, runs one Update, and checks that the killed routine is Done and the count is 0. Today's claim that "the killed routine and the finished one are both gone" still holds after exactly the same sequence of calls on the list. I did not fold the finished routine and the killed one into the same Update. That would rest on unproven timing, such as whether a wait that is already true is stepped on the Update that first meets it, and whether a routine leaves the list in the Update where it ends.

In the nested test, after the first Update I add an assertion that nested is not Done. Then come two more Updates with go still false, and the log must still read outer, inner. Under the present lines, the only evidence that a false predicate parks the routine is one Update. With the new lines, three Updates leave the log at the same two entries. After go flips and the routine finishes, one more Update must leave the log at four entries, so a finished routine is never resumed a second time.

For WaitForAny I keep the existing case and assert that it is not Done before its first Step. Then I add a pair, left on a flag called either and right always false. After two steps with either still false, neither the WaitForAny nor its parts may be Done. After either becomes true, one step must end the WaitForAny and leave both parts Done. That matches the existing comment: WaitForAny ends as soon as one wait ends and kills the others. The new case also pins the opposite side, which the present lines leave open. A WaitForAny that wrongly killed its parts on every step, or ended on any step at all, would pass today's single-step case, because there one part is already true.

For sequence and split, the existing case puts the late wait first. I add the mirror: the first part is already true and the second waits on a flag called second. Two steps must leave both seqLate and splitLate not Done. After second becomes true, one step must finish both. For the sequence, this shows that it moves past an ended first part and then really waits on the second. For the split, it shows that an ended first part alone does not end it. An implementation that ended the sequence when its first part ended would pass the present case but fail this one.

The kill test also gets a routine killed in mid-course, and for that I need a helper. Nested and Inner each yield only one wait, so neither can show a routine parked partway through its body. I add Twice next to Inner. It logs "first", yields its first wait, logs "second", yields its second wait, and logs "twice done". It follows the same pattern as Inner: log entries around yielded IRoutine values, and nothing else. The existing tests show that Routines accepts exactly this.

With Twice, the first wait is on a ready flag and the second is always false. One Update gives a steps log of just "first". After ready becomes true, the next Update gives "first", "second", since the nested part already shows a satisfied wait resumes its routine within the same Update. At that point twice is not Done and the count is 1. Kill, then one Update, must leave twice Done, the steps still "first", "second" with no "twice done", and the count 0. The kill check shown today covers only a routine killed before it runs. This one covers the common case of a routine killed while parked, and shows it does not run to its end.

The external test keeps its signal, its comment, the not-Done check, the Kill and the Done check. Before the Kill, it now also hands the external wait to an Inner routine in a fresh Routines list and runs two Updates. Because the handle is never signalled, the log must stay at "inner" and the external wait must still not be Done. I deliberately assert nothing after the Kill about whether the parked Inner then resumes. Whether a routine waiting on a killed wait moves on is not pinned down by anything the file already checks, so that check would rest on a guess.

A few things stay out on purpose. I do not check that a routine killed before its first Update logs nothing, nor the list's count right after Add, before any Update. Both depend on when Routines moves freshly added work into its running set, and the existing checks do not settle that. The WaitForPredicate, WaitForAny, WaitForSequence, WaitForSplit, WaitForExternalRoutine, EventWaitHandleRoutine and Routines calls are all used exactly as they already are in this class, so nothing new is needed from Guts.Coroutines and no import changes.

Last, the opening comment says routines and waits are stepped by hand with Update or Step. I extend that sentence to say that each kind of composition has its own test, so one failure hides no other. The helper gets a summary in the same style as the one on Nested. No production code is affected. The test class only gains facts, and every assertion it had before still runs, now in the fact that owns it.

@@ -3,7 +3,8 @@
  * injection, the Loader phases, message buses and the GameObject extensions) one feature at a
  * time. NewWorld resets Host and registers a Recorder as the analytics service, so each report can
  * be checked as a flat string. Routines and waits are stepped by hand with Update or Step, without
- * engine frames. Injection and message tests build hierarchies whose nearest Context or
+ * engine frames, and each kind of composition has its own test so that one failure hides no other.
+ * Injection and message tests build hierarchies whose nearest Context or
  * MessageContext serves the components below it.
  */
 using System;
@@ -130,6 +131,18 @@
 		log.Add("inner done");
 	}
 
+	/// <summary>
+	/// Yields two waits in turn and logs after each, so a test can kill the routine between them.
+	/// </summary>
+	IEnumerator Twice(List<string> log, IRoutine first, IRoutine second)
+	{
+		log.Add("first");
+		yield return first;
+		log.Add("second");
+		yield return second;
+		log.Add("twice done");
+	}
+
 	[Fact]
 	public void GutsRoutinesCompose()
 	{
@@ -140,19 +153,50 @@
 		// The first Update runs both levels up to the wait.
 		routines.Update();
 		Assert.Equal(new[] { "outer", "inner" }, log);
+		Assert.False(nested.Done);
+		// While the predicate is false, further Updates leave both levels where they are.
+		routines.Update();
+		routines.Update();
+		Assert.Equal(new[] { "outer", "inner" }, log);
+		Assert.False(nested.Done);
 		go = true;
 		routines.Update();
 		// Once the predicate holds, the inner and outer routines both finish within the same
 		// Update.
 		Assert.Equal(new[] { "outer", "inner", "inner done", "outer done" }, log);
 		Assert.True(nested.Done);
-
+		// A finished routine is not run again by later Updates.
+		routines.Update();
+		Assert.Equal(4, log.Count);
+	}
+
+	[Fact]
+	public void WaitForAnyEndsWithTheFirstWait()
+	{
 		var never = new WaitForPredicate(() => false);
 		var any = new WaitForAny(never, new WaitForPredicate(() => true));
+		Assert.False(any.Done);
 		any.Step();
 		// WaitForAny ends as soon as one wait ends, and it kills the others too, so never is done.
 		Assert.True(any.Done && never.Done);
 
+		// While no wait has ended, WaitForAny keeps waiting and kills nothing.
+		bool either = false;
+		var left = new WaitForPredicate(() => either);
+		var right = new WaitForPredicate(() => false);
+		var pending = new WaitForAny(left, right);
+		pending.Step();
+		pending.Step();
+		Assert.False(pending.Done || left.Done || right.Done);
+		either = true;
+		pending.Step();
+		// The left wait ends on this step, which ends the WaitForAny and kills the right one.
+		Assert.True(pending.Done && left.Done && right.Done);
+	}
+
+	[Fact]
+	public void WaitForSequenceAndSplitWaitForEveryPart()
+	{
 		bool first = false;
 		var seq = new WaitForSequence(new WaitForPredicate(() => first), new WaitForPredicate(() => true));
 		var split = new WaitForSplit(new WaitForPredicate(() => first), new WaitForPredicate(() => true));
@@ -164,15 +208,68 @@
 		// second wait, which is already true, within that step.
 		Assert.True(seq.Done && split.Done);
 
+		// With the late wait second, the first part ends at once and both then wait on the second.
+		bool second = false;
+		var seqLate = new WaitForSequence(new WaitForPredicate(() => true), new WaitForPredicate(() => second));
+		var splitLate = new WaitForSplit(new WaitForPredicate(() => true), new WaitForPredicate(() => second));
+		seqLate.Step(); splitLate.Step();
+		seqLate.Step(); splitLate.Step();
+		Assert.False(seqLate.Done || splitLate.Done);
+		second = true;
+		seqLate.Step(); splitLate.Step();
+		Assert.True(seqLate.Done && splitLate.Done);
+	}
+
+	[Fact]
+	public void KilledRoutinesLeaveTheList()
+	{
+		bool go = false;
+		var log = new List<string>();
+		var routines = new Routines();
+		IRoutine finished = routines.Add(Inner(log, new WaitForPredicate(() => go)));
+		routines.Update();
+		go = true;
+		routines.Update();
+		Assert.True(finished.Done);
+		var killed = routines.Add(Inner(log, new WaitForPredicate(() => false)));
+		routines.Kill(killed);
+		routines.Update();
+		Assert.True(killed.Done);
+		// After the Update, the killed routine and the finished one are both gone from the list.
+		Assert.Equal(0, routines.Count);
+
+		// A routine killed while parked on its second wait stops there and never logs past it.
+		bool ready = false;
+		var steps = new List<string>();
+		IRoutine twice = routines.Add(Twice(steps, new WaitForPredicate(() => ready), new WaitForPredicate(() => false)));
+		routines.Update();
+		Assert.Equal(new[] { "first" }, steps);
+		ready = true;
+		routines.Update();
+		Assert.Equal(new[] { "first", "second" }, steps);
+		Assert.False(twice.Done);
+		Assert.Equal(1, routines.Count);
+		routines.Kill(twice);
+		routines.Update();
+		Assert.True(twice.Done);
+		Assert.Equal(new[] { "first", "second" }, steps);
+		Assert.Equal(0, routines.Count);
+	}
+
+	[Fact]
+	public void ExternalRoutineEndsOnlyWhenKilled()
+	{
 		var signal = new ManualResetEvent(false);
 		// The wait handle is never signalled, so the external routine ends only when it is killed.
 		var external = new WaitForExternalRoutine(new EventWaitHandleRoutine(signal));
-		var killed = routines.Add(Inner(log, new WaitForPredicate(() => false)));
-		routines.Kill(killed);
-		routines.Update();
-		Assert.True(killed.Done);
-		// After the Update, the killed routine and the finished one are both gone from the list.
-		Assert.Equal(0, routines.Count);
+		Assert.False(external.Done);
+		// A routine waiting on it stays parked at the wait through any number of Updates.
+		var log = new List<string>();
+		var routines = new Routines();
+		routines.Add(Inner(log, external));
+		routines.Update();
+		routines.Update();
+		Assert.Equal(new[] { "inner" }, log);
 		Assert.False(external.Done);
 		external.Kill();
 		Assert.True(external.Done);
